When a content fragment control is told to link to the fragment's "more" page and the fragment has no such address, the whole control disappears, so a header used as link text is lost too. Template authors have no say in this. Let them choose, per control, to keep the value on the page as plain unlinked output, or to supply a substitute address of their own for the link. Templates that choose neither must behave as they do today, and a fragment's own "more" address must always win when it has one.

The link is built in GetHyperLink. Once LinkTo is More, it asks the fragment for its "more" URL through GetFragmentMoreUrl and tests the answer with String.IsNullOrEmpty. A usable answer becomes the NavigateUrl of a new HyperLink. Anything else goes to the else branch, which sets AutomatedVisible to false. The comment there is frank about the effect: the whole control is hidden instead of rendering an unlinked value.

That is a reasonable choice for a control whose only content is a "read more" link, since such a link is useless without a target. It is a poor choice when the control shows something worth reading by itself, such as the fragment header. There the link is an extra, yet its absence takes the text away with it. The cause is that one outcome is hard-wired into the else branch, with no setting that a template can reach.

Two different wishes follow from this. One author wants the value to stay, just without a link. Another knows a sensible page to send readers to, perhaps a section home page, and wants the link kept. I want to serve both, because they answer the same question: what happens when the fragment offers no "more" URL. They also combine without conflict if the substitute address is tried first and the visibility choice applies only when there is still nothing to link to.

For the visibility choice I prefer a small enum over a boolean. LinkTo is already an enum property on this control, so a template attribute with a named value fits what authors write now, and the markup says what it does. The enum has two members, Hide and ShowWithoutLink, with Hide as the zero value and as the fallback when nothing has been stored. The property is EmptyMoreUrlAction, and it keeps its value in ViewState the way LinkTo does.

For the substitute address a plain string property is enough, named AlternateMoreUrl, again held in ViewState and falling back to an empty string. I considered making it a third enum member with a companion URL, but that would need two attributes to agree and would raise the question of what a missing URL means. With a separate string the presence of a value is the switch, and an empty one simply leaves the decision to EmptyMoreUrlAction.

The change in GetHyperLink is then modest. After the call to GetFragmentMoreUrl, an empty result is replaced by AlternateMoreUrl. The existing test and the HyperLink construction stay as they are and work on whichever address came out. The final branch becomes conditional on EmptyMoreUrlAction being Hide. With ShowWithoutLink neither branch runs, so no link is produced and AutomatedVisible is left alone. That is the same no-link result a control gets when LinkTo is Nothing, so the surrounding rendering should already cope with it.

Take a fragment whose "more" URL is an empty string, on a control with LinkTo set to More and neither new property set. The present lines skip the HyperLink and set AutomatedVisible to false. Under the new lines the alternate is also empty, the action is Hide, and AutomatedVisible is set to false just the same. If that control sets EmptyMoreUrlAction to ShowWithoutLink, it still gets no link, but it is no longer hidden by this code.

Now give the same control an AlternateMoreUrl of "~/default.aspx". Today there is nowhere to put that value and the control is hidden. With the new lines the HyperLink is created with NavigateUrl "~/default.aspx", whichever action is chosen. If the fragment instead returns "/posts/5.aspx", both the present and the new lines link to "/posts/5.aspx", because the alternate is read only after the fragment's own answer turns out to be empty.

A few edges deserve thought. A null from the fragment counts as empty, as it does now, so it takes the alternate as well. Assigning null to AlternateMoreUrl reads back as an empty string and means no alternate. A value made only of spaces is not empty for String.IsNullOrEmpty and would be linked as written; the fragment's own URL already gets that treatment, so I keep the two alike. ShowWithoutLink never sets AutomatedVisible to true, so it cannot reveal a control that something else has hidden.

I deliberately leave the "FragmentMoreUrl" lookup out of this. The header comment says that lookup is answered by the fragment itself, and a template may use it to find out whether the fragment really has a "more" page. Quietly returning a substitute there would blur that. The cost is that an author who prints the URL through the lookup does not see the alternate, so the remarks on AlternateMoreUrl say plainly that only the link uses it.

The comments need to follow the behaviour. The one in the else branch states that an empty "more" URL hides the control, which stops being the full story, so it has to describe the Hide case only. The header comment gains a short passage on the missing-URL rules, and GetHyperLink gets remarks giving the order: fragment URL, then alternate, then the action. An app-relative alternate relies on HyperLink resolving NavigateUrl when it renders; the base class probably uses the link in the ordinary way, but that is worth checking.

Tests should pin the default first: More with an empty URL and no new settings yields no link and a false AutomatedVisible. Next, ShowWithoutLink with an empty URL yields no link and leaves AutomatedVisible untouched. Then an alternate with an empty URL yields a link to the alternate under both actions, and an alternate beside a real "more" URL yields the real one. A last case with LinkTo left at Nothing should confirm that neither new property has any influence there.

@@ -2,6 +2,10 @@
  * Exposes a content fragment to templates. Lookups of "FragmentHeader" and "FragmentMoreUrl" are
  * answered by the fragment itself, with this control passed in. A link can also be built to the
  * fragment's "more" URL. The fragment comes from the current context unless one is assigned.
+ *
+ * Not every fragment has a "more" URL. When a link is asked for and there is none, AlternateMoreUrl
+ * is linked instead if it is set. Otherwise EmptyMoreUrlAction decides whether the control is
+ * hidden, which is the default, or shows its value without a link.
  */
 using System;
 using System.Web;
@@ -16,6 +20,23 @@
 
 namespace CommunityServer.Controls
 {
+	/// <summary>
+	/// What a ContentFragmentData control does when it should link to the fragment's "more" URL but
+	/// has no URL to link to.
+	/// </summary>
+	public enum ContentFragmentEmptyMoreUrlAction
+	{
+		/// <summary>
+		/// Hide the whole control.
+		/// </summary>
+		Hide = 0,
+
+		/// <summary>
+		/// Show the control's value without a link.
+		/// </summary>
+		ShowWithoutLink = 1
+	}
+
 	public class ContentFragmentData : ObjectDataBase
 	{
 		/// <summary>
@@ -76,6 +97,11 @@
 		/// Returns a HyperLink to the object or null 
 		/// </summary>
 		/// <returns>Returns a HyperLink to the object or null if there is no link relevant</returns>
+		/// <remarks>
+		/// When LinkTo is More and the fragment's "more" URL is empty, AlternateMoreUrl is linked
+		/// instead. If that is empty too, null is returned and EmptyMoreUrlAction decides whether
+		/// the control is also hidden.
+		/// </remarks>
 		protected override HyperLink GetHyperLink()
 		{
             IContentFragment contentFragment = DataSource as IContentFragment;
@@ -89,15 +115,21 @@
 			if(linkToVal == ContentFragmentLinkTo.More)
 			{
                 string urlString = contentFragment.GetFragmentMoreUrl(this);
+				if(String.IsNullOrEmpty(urlString))
+				{
+					// The fragment's own URL always wins; the alternate only fills the gap.
+					urlString = this.AlternateMoreUrl;
+				}
+
 				if(!String.IsNullOrEmpty(urlString))
 				{
 					linkTo = new HyperLink();
 					linkTo.NavigateUrl =urlString;
 				}
-				else
+				else if(this.EmptyMoreUrlAction == ContentFragmentEmptyMoreUrlAction.Hide)
 				{
-					// An empty "more" URL hides the whole control instead of rendering an unlinked
-					// value.
+					// With no URL at all, Hide removes the whole control. ShowWithoutLink skips this
+					// branch, so the value is rendered unlinked.
 					this.AutomatedVisible =false;
 				}
 			}
@@ -120,6 +152,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the URL to link to when LinkTo is More and the fragment's "more" URL is
+		/// empty.
+		/// </summary>
+		/// <remarks>
+		/// Only the link uses this value. The "FragmentMoreUrl" lookup still returns what the
+		/// fragment gives.
+		/// </remarks>
+		public string AlternateMoreUrl
+		{
+			get
+			{
+				// Falls back to an empty string, meaning no alternate, when no value has been stored.
+				return (string)(ViewState["AlternateMoreUrl"] ?? String.Empty);
+			}
+			set
+			{
+				ViewState["AlternateMoreUrl"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what happens when LinkTo is More and both the fragment's "more" URL and
+		/// AlternateMoreUrl are empty.
+		/// </summary>
+		public ContentFragmentEmptyMoreUrlAction EmptyMoreUrlAction
+		{
+			get
+			{
+				// Falls back to Hide when no value has been stored.
+				return (ContentFragmentEmptyMoreUrlAction)(ViewState["EmptyMoreUrlAction"] ?? ContentFragmentEmptyMoreUrlAction.Hide);
+			}
+			set
+			{
+				ViewState["EmptyMoreUrlAction"] = value;
+			}
+		}
+
 		#endregion
 	}
 }
